The stacked bar chart is bound straight to the data table, and many cells in that table are null. A series with a null gets no point in that category. Stacking only works cleanly when every series has a point in every category. Today Category1 has gaps in Series2 through Series4, and Category3 and Category6 have no points at all, so the segments in those categories are not reliably stacked on a common base.

The chart should treat a missing value as zero when stacking. Every category should keep its slot on the axis. The table itself should still record which values were missing rather than reported as 0.

Today the constructor builds a list of eight ChartData rows and adds five SeriesMapping objects to RadChart1, one per value column. Each mapping uses a StackedBarSeriesDefinition, maps Category to DataPointMember.XCategory and maps the string "Series" + i to DataPointMember.YValue. The last step assigns chartDatas directly to RadChart1.ItemsSource, so the chart sees exactly the table as written, nulls included.

The header comment states the consequence plainly: a null entry gives that category no value in that series. In a plain bar chart that would be harmless. Here, though, all five series are stacked. Each segment's base in a category is the sum of the earlier series' values in that same category. That only works unambiguously when every series contributes a point to every category.

The table breaks that assumption in several places. Category1 has values only in Series1 and Series5. Category4 has nothing in Series1. Category7 has nothing in Series4, and Category8 has nothing in Series3. Category3 and Category6 are null in every column. So Series2, Series3 and Series4 each have fewer points than there are categories, and the points they do have are at different categories from one series to the next.

How the chart stacks when a series lacks a point is probably not something this page should rely on. The segments after a gap may be placed on a base that ignores the gap or is computed against a different category. The all-null categories may lose their slot or collapse oddly. Either way, the page hands the chart an input shape that stacking does not naturally describe. That mismatch is the bug I want to remove.

The obvious shortcut is to edit the table and write 0 wherever it now says null. That fixes the chart, but it throws away information. Category2 already carries a genuine Series3=0, and after that shortcut nothing would distinguish "reported as zero" from "no value given". The header comment and the ChartData summary both treat null as meaningful, and ChartData's properties are deliberately double?. I keep that meaning in the table and only change what the chart receives.

So the fix is a small private static method on MainPage, CreateStackedRows. It walks the given rows and builds a new List<ChartData> with the same Category and each SeriesN set to the source value ?? 0. The constructor then binds RadChart1.ItemsSource to that list instead of to chartDatas. The source objects are not mutated, so anything that later looks at chartDatas still sees the nulls.

I considered doing the zero-filling inside ChartData itself, either as getters that return 0 or as a converting property. That would change what every reader of the public type gets, and it would make the nullable properties pointless. I also considered a value converter on the ItemMapping. The mapping loop only uses ItemMapping with a member name and a DataPointMember, though, and I do not want to lean on parts of the charting API that this page does not already use. Building plain rows before binding uses nothing beyond List<ChartData>, IEnumerable and the ?? operator. It also keeps the mapping loop unchanged apart from a comment.

Here is what Category1 looks like before and after. Today the chart gets Series1=214850, no point from Series2, Series3 or Series4, and Series5=502600. Whether the Series5 segment starts at 214850 depends on how the chart handles the three missing points. After the fix the chart gets 214850, 0, 0, 0 and 502600. The Series5 segment sits on 214850+0+0+0 = 214850, and its top is at 717450, the same total the non-null values give.

Category3 today has no points in any series. After the fix it gets five zeros. Its bar height is 0, but the category still has a point in every series, so it should keep its place between Category2 and Category4 on the axis. Category6 behaves the same way between Category5 and Category7.

Some rows must come through unchanged. Category2 already has Series3=0, and 0 ?? 0 stays 0, so the real zero is untouched. Category5 has no nulls at all, and every value passes through as it is. Row order is preserved because the method adds rows in the order it enumerates them, so the category order on the axis does not change. Category strings are copied as they are, and I do not add any filtering of null categories, because the table has none and that is a separate concern.

The mapping loop still binds "Series" + i by name, and the zero-filled copies are ChartData instances with the same property names, so the existing comment about renaming stays true. I add one line there saying that the bound rows carry no nulls, so each series has a point per category. That is the assumption the stacked definition now rests on.

Three comments need updating so they do not become false. The file header currently says the table is bound as the items source. It will say a zero-filled copy is bound, and it will spell out that nulls mean "no value" in the table but become 0 for the chart. The ChartData summary gains a sentence that a null SeriesN means no value and that the chart sees it as 0 through the copy. A short comment above the table explains why nulls are kept there.

ChartData's shape, its public properties and the MainPage constructor signature all stay the same. App.xaml.cs creates the page with new MainPage() and keeps working as before. The only visible difference is what RadChart1 is bound to. The new method is private and static, so nothing outside the class can depend on it. The unused rand field is not part of this problem and stays.

A test for this should pin down three things, and it can work on CreateStackedRows alone. It should return as many rows as it is given, in the same order with the same categories. Every SeriesN in the result should be non-null, with nulls turned into 0 and other values, including an existing 0, unchanged. The input rows should still hold their nulls afterwards. For this table that means eight rows out, Category3 and Category6 all zeros, and Category1 reading 214850, 0, 0, 0, 502600.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of eight categories with five nullable values each, adds one stacked bar
- * series mapping per value column to RadChart1, and then binds the table as the chart's items
- * source. A null entry gives that category no value in that series, and Category3 and Category6
- * are null in every column.
+ * series mapping per value column to RadChart1, and then binds a zero-filled copy of the table as
+ * the chart's items source. In the table a null entry means that category has no value in that
+ * series, and Category3 and Category6 are null in every column; in the bound copy each null becomes
+ * 0, so every stacked series has a point for every category and empty categories keep their slot.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
 
             InitializeComponent();
   
+            // The table keeps null for "no value" so it stays distinguishable from a reported 0;
+            // the chart itself is bound to a zero-filled copy of these rows further down.
             var  chartDatas = new List<ChartData>
                    {
 
@@ -99,13 +102,17 @@
                 mapping.ItemMappings.Add(new ItemMapping("Category", DataPointMember.XCategory));
                 // The value is bound by property name string, so a renamed ChartData property must
                 // be matched here or the mapping will not find it.
+                // The bound rows carry no nulls, so this series has a point for every category and
+                // stacks on the same base as the other series.
                 mapping.ItemMappings.Add(new ItemMapping("Series" + i, DataPointMember.YValue));
 
                 RadChart1.SeriesMappings.Add(mapping);
             }
 
 
-            RadChart1.ItemsSource = chartDatas;
+            // Stacking needs a value from every series in every category, so missing values are
+            // bound as 0 instead of leaving a series without a point in that category.
+            RadChart1.ItemsSource = CreateStackedRows(chartDatas);
 
         }
 
@@ -119,6 +126,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the given rows, in the same order, in which every missing SeriesN
+        /// value is 0. Each stacked series then has a point for every category, so the segments
+        /// of a category all stack on a common base and categories without any value keep their
+        /// slot. The source rows are left untouched so they still tell "no value" apart from a
+        /// reported 0.
+        /// </summary>
+        private static List<ChartData> CreateStackedRows(IEnumerable<ChartData> rows)
+        {
+            var stackedRows = new List<ChartData>();
+
+            foreach (var row in rows)
+            {
+                stackedRows.Add(new ChartData
+                {
+                    Category = row.Category,
+                    Series1 = row.Series1 ?? 0,
+                    Series2 = row.Series2 ?? 0,
+                    Series3 = row.Series3 ?? 0,
+                    Series4 = row.Series4 ?? 0,
+                    Series5 = row.Series5 ?? 0
+                });
+            }
+
+            return stackedRows;
+        }
 
 
 
@@ -135,7 +169,8 @@
 
     /// <summary>
     /// One chart row: Category supplies the X category, and each nullable SeriesN holds that
-    /// category's value for series N, matched by name in the mapping loop.
+    /// category's value for series N, matched by name in the mapping loop. A null SeriesN means
+    /// no value was given; the chart sees it as 0 through the zero-filled copy made before binding.
     /// </summary>
     public class ChartData
     {
